Only the "Default" group of the clearables data is ever loaded, so any other group in the same data is silently ignored. A variant that changes a few clearables has no way to be loaded. Let callers of Initialize optionally name a second group whose specs replace defaults with the same ID and add new ones. Loading without a group name must behave as today.

Initialize receives parsed data already split into named groups, but the loop walks only the "Default" list. Every other group is passed in and then dropped without a sign. So a variant with two different clearables can be written down but not loaded. Putting its rows into "Default" does not help, because each spec goes in through Dictionary.Add, which throws as soon as an ID repeats.

I want an Initialize overload that also takes a group name, loads the defaults through the existing method, and then lays the named group over them. Start-up calls Initialize with just the data from the clearables CSV, and that call keeps resolving to the untouched one-argument method. Loading every group found would be simpler for callers, but it would alter what they get today, and with several groups sharing an ID the result would depend on which came last. Turning Add into an indexer assignment in the default loop is no better: it would hide accidental duplicates that currently fail loudly.

The overlay needs replacement across groups but strictness within one. I therefore collect the named group in its own dictionary with Add first, and only afterwards assign those specs into the main table by key. A repeated ID inside the override group throws just as one in "Default" does, and because the throw comes before any assignment, the defaults are not left half overlaid. The comment on the existing Add speaks of duplicates "in the data", which becomes too broad once an ID may legitimately occur in two groups, so it should speak of the group instead. The file's header comment also has to mention the optional second group.

Take a "Default" group with tree_01 and rock_01, and an "Event" group with tree_01 and crate_01. At present the table ends up with tree_01 and rock_01, both from "Default", whatever "Event" holds. Passing "Event" to the new overload gives three entries: rock_01 from "Default", and tree_01 and crate_01 from "Event". If "Event" listed crate_01 twice, the call would throw an ArgumentException and the table would still hold the two default specs.

A null group name, or one that the data does not contain, leaves just the defaults. I prefer that to throwing, since a variant without clearable changes of its own is a reasonable case, though a mistyped name will pass quietly too. Null data returns early, as the group lookup must not touch it. Calling either form a second time with the same non-empty defaults still throws, because the overlay runs only after the normal default load. Tests should pin down the replaced, added and untouched IDs, the unknown and null group names, the duplicate within the override group, and that the one-argument call ignores "Event".

@@ -1,7 +1,8 @@
 /*
  * Holds the clearable specs for world objects, keyed by unique world object ID, behind a static
  * accessor that returns the most recently constructed instance. Initialize builds the table from
- * the "Default" group of parsed spec dictionaries, and the lookup methods then answer by ID.
+ * the "Default" group of parsed spec dictionaries, optionally with a second named group laid over
+ * it, and the lookup methods then answer by ID.
  */
 using Ralrevan.Gameserver.Worldbuilder.Proto;
 using RALREVAN;
@@ -44,11 +45,38 @@
                 foreach (Dictionary<string, string> dct_ClearableSpec in dct_lst_Clearables["Default"])
                 {
                     ClearableSpec pClearableSpec = new ClearableSpec(dct_ClearableSpec);
-                    // Dictionary.Add throws on a repeated ID, so duplicate entries in the data, or
+                    // Dictionary.Add throws on a repeated ID, so duplicate entries in this group, or
                     // a second call to Initialize with the same data, fail here.
                     m_dct_ClearableSpecs.Add(pClearableSpec.UniqueWorldObjectID, pClearableSpec);
                 }
             }
+        }
+
+        // Loads the "Default" group, then lays the specs of strOverrideGroup over it: a matching ID
+        // replaces the default spec, a new ID is added. A null or unknown group name leaves just
+        // the defaults.
+        public void Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_Clearables, string strOverrideGroup)
+        {
+            Initialize(dct_lst_Clearables);
+
+            if (dct_lst_Clearables == null || strOverrideGroup == null)
+                return;
+
+            List<Dictionary<string, string>> lst_Overrides;
+            if (!dct_lst_Clearables.TryGetValue(strOverrideGroup, out lst_Overrides))
+                return;
+
+            // Collected separately first, so that an ID repeated within the group still throws, and
+            // does so before any default has been replaced.
+            Dictionary<string, ClearableSpec> dct_Overrides = new Dictionary<string, ClearableSpec>();
+            foreach (Dictionary<string, string> dct_ClearableSpec in lst_Overrides)
+            {
+                ClearableSpec pClearableSpec = new ClearableSpec(dct_ClearableSpec);
+                dct_Overrides.Add(pClearableSpec.UniqueWorldObjectID, pClearableSpec);
+            }
+
+            foreach (KeyValuePair<string, ClearableSpec> pOverride in dct_Overrides)
+                m_dct_ClearableSpecs[pOverride.Key] = pOverride.Value;
         }
 
         public ClearableSpec GetClearableSpec(string strUniqueWorldObjectID)
